When a line's amount is split automatically among level-1 analytical accounts, the whole rounding difference falls on the last account. With many accounts or small amounts, that account drifts several cents from its share and can even end up negative on a positive line.

No account should be more than one minimum currency unit away from its share because of rounding, in either company or line currency, and the total must still match the line. This applies to equal splits and to stored percentages. Any share without an assigned percentage should keep going to the last account.

The split has two modes. With the stored-percentage setting on and no grid button involved, each level-1 group gets the line amount times the sum of its percentages, rounded. Otherwise every group gets the same rounded share, computed from `lnPorcen`. In both modes `lnResto` and `lnRestoDiv` hold what is left, and the last group receives all of it in one go.

That is fine while the leftover is a single cent, but the leftover grows with the number of groups. Each rounding can be off by up to half a cent, always in the same direction in an equal split because all the shares are identical. Half a cent times the number of groups is the worst case, and a single account carries it.

Take a line of 0.06 over ten groups with two decimals. The exact share is 0.006, which rounds to 0.01, so ten shares make 0.10 and `lnResto` is -0.04. The last group ends at 0.01 minus 0.04, that is -0.03, on a positive line. A less extreme case is 100.00 over seven groups: 14.29 each makes 100.03, and the last group drops to 14.26 while its exact share is about 14.2857.

The stored-percentage mode has the same flaw in another form. With 1.00 and percentages of 33.6, 33.6, 32.6 and 0.2, the rounded amounts are 0.34, 0.34, 0.33 and 0.00. They add up to 1.01, and the last account, whose own share rounds to nothing, is given -0.01. So the position of an account decides who pays, even when its own share has hardly been rounded at all.

I want the correction to go to the accounts that were rounded furthest in the opposite direction, one minimum unit each. I compute the exact shares, round them, and compare the rounded total of the exact shares with the sum of the rounded ones. The difference is a whole number of units, and I hand those units to the groups with the largest rounding error in that direction. A group whose share was rounded up is the only kind that can lose a unit, so a positive share never falls below zero.

There are always enough such groups. Each one is off by at most half a unit, so a difference of k units needs at least k groups erring that way. That means no group receives more than one unit, and a group with a zero percentage, whose error is zero, is never picked. This does not depend on how `FUNCTIONS._Round` treats exact halves, only on it rounding to a nearest value.

Ties need a rule, and in an equal split every group ties. I resolve them from the last group backwards. That keeps the common single-cent case as it is: 100.00 over three groups still gives 33.33, 33.33 and 33.34. For the seven-group line the result becomes 14.29 four times and 14.28 three times, which adds up to 100.00. The 0.06 line gives 0.01 six times and 0.00 four times. The percentage example gives 0.34, 0.34, 0.32 and 0.00.

A simpler option is cumulative rounding: round the running total and give each group the step. It also avoids big corrections, but it would move the spare cent of 100.00 over three groups to the middle account. I would rather not shift results that are already reasonable. Rounding everything down and then adding units would be equivalent, but it would need separate care for negative lines, whereas taking the sign of the difference handles both.

Both modes can share one calculation, because an equal split is just a split with identical percentages. I therefore obtain one percentage per group first, in the order of `lcNiveles1`, and derive two arrays of amounts, one with the company's decimals and one with the currency's. Each currency is treated separately, as now, since their decimals and rounding errors differ. The percentages are all read before any amount is written, rather than group by group; the level-2 step probably does not alter another group's percentages, but that deserves a check.

The assignment also differs between the modes today. The equal split turns `_Conversion` off while it writes both amounts, whereas the percentage branch writes them with the entry's setting untouched. If a setter recalculates the other currency, the second write could overwrite a carefully placed cent. I use the guarded write for both modes and keep its order according to `_Divisa`, so the group's two amounts start out exactly as calculated. This is a small visible change for percentage splits in a foreign currency.

The last group still has to close the total. If the percentages only reach 90, the missing ten percent lands on the last group today, and I keep that: 100.00 with 60 and 30 continues to give 60.00 and 40.00. The rounding target is built from the sum of the exact shares, not from the line amount, precisely so that an unassigned share is not mistaken for rounding and scattered among the others. I leave that part to the final step.

For the final step, `lnResto` can simply mean what the earlier groups have left. It starts at the full amount and goes down once per group, after `RepartirSecundariasNivel2` has run, using the amount the group then holds. The add-back before that call and the subtraction after it become a single subtraction, and a change made by level 2 still counts. So does any change made when the amount is copied to the group's rows, which the present bookkeeping does not register. The last group just takes `lnResto` and `lnRestoDiv` when they differ from its own amounts.

The case where one row's percentage is changed by hand must not close the total, since only that row's group is being handled. `llEsPorcentajeCero` stays false when `toSecundariaPorcentaje` arrives, so the final step is skipped there as it is now. With no row supplied, it turns true at the first group with a non-zero percentage, and an equal split always has one. I know the class also calls this method with null for that row, which is the path where the spreading matters. If all stored percentages are zero, the flag stays false and nothing is forced on the last account.

A test should pin down the four lines above: 0.06 over ten, 100.00 over seven, 100.00 over three and the 33.6/33.6/32.6/0.2 split, checking each amount as well as the total. I would add a negative line of -100.00 over seven, which should mirror the positive one, the 60 and 30 case, and a foreign-currency line whose decimals differ from the company's. The distribution inside level 2 probably does its own rounding, and whether it has the same weakness still has to be checked; it is a separate step and I leave it alone here.

@@ -309,6 +309,9 @@
 
         /// <summary>
         /// Función que reparte las secundarias de forma automática si el artículo está marcado para ello.
+        /// La diferencia de redondeo entre las cuentas de nivel 1 se reparte a razón de una unidad mínima de la moneda por
+        /// cuenta, empezando por las que más se han desviado de su parte exacta. La última cuenta recibe además la parte
+        /// del importe que no tenga porcentaje asignado.
         /// </summary>
         /// <param name="tcPlanContable">Código del plan contable. 'NAGLOBAL' es el defecto.</param>
         /// <param name="tlBotonReparto">Indica si el reparto de secundarias se dispara por el reparto de secundarias del ActiveGrid.</param>
@@ -326,6 +329,10 @@
             bool llReparteConValor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_distsec"));
 
             bool llReparteSec = llDistribucionPorcentaje || llReparteConValor || tlBotonReparto;
+
+            // The stored percentages are used only when the distribution does not come from the
+            // grid button. Otherwise every level-1 group gets the same share.
+            bool llSegunPorcentaje = llReparteConValor && !tlBotonReparto;
 
             bool llEsPorcentajeCero = false;
             // The method returns false when cost analysis is off for the company, the line has no
@@ -362,106 +369,69 @@
 
             var lnCtaCount = lcNiveles1?.Count() ?? 0;
             var lnDecimalesEmpresa = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"));
-            var lnDecimalesDivisa = _oAsiento._oDivisa._Decimales;
+            var lnDecimalesDivisa = Convert.ToInt32(_oAsiento._oDivisa._Decimales);
 
             decimal lnImporte = _Debe + _Haber,
-                    lnImporteDiv = _DebeDiv + _HaberDiv,
-                    lnPorcen = 0, lnImporteRepasi = 0,
-                    lnImporteRepasiDiv = 0, lnResto, lnRestoDiv;
+                    lnImporteDiv = _DebeDiv + _HaberDiv;
+
+            // The remainder starts at the full amount, and each group's final amount is subtracted
+            // from it below.
+            decimal lnResto = lnImporte,
+                    lnRestoDiv = lnImporteDiv;
 
             int lnIndice = 0;
 
-            if (lnCtaCount > 0)
-            {
-                // The share is split evenly across the level-1 groups. For example, with 3 groups
-                // each gets 33.333… percent.
-                lnPorcen = Convert.ToDecimal(100 / (decimal)lnCtaCount);
-            }
-
-            if (llReparteConValor && !tlBotonReparto)
-            {
-                // When distributing by the stored percentages, the remainder starts at the full
-                // amount, and each group's amount is subtracted from it below.
-                lnResto = lnImporte;
-                lnRestoDiv = lnImporteDiv;
-            }
-            else
-            {
-                // Each share is rounded to the company's decimals, and the remainder is whatever
-                // rounding left over. For example, 100.00 over 3 groups gives 33.33 each, leaving
-                // a remainder of 0.01.
-                lnImporteRepasi = FUNCTIONS._Round(lnImporte * lnPorcen / 100, lnDecimalesEmpresa);
-                lnResto = lnImporte - lnImporteRepasi * lnCtaCount;
-
-                lnImporteRepasiDiv = FUNCTIONS._Round(lnImporteDiv * lnPorcen / 100, lnDecimalesDivisa);
-                lnRestoDiv = lnImporteDiv - lnImporteRepasiDiv * lnCtaCount;
-            }
-
-            decimal lnPorcenNivel1;
-
             if (lcNiveles1 != null)
             {
                 var llConversion = _oAsiento._Conversion;
 
+                // The three arrays follow the order of lcNiveles1. Each currency is split on its
+                // own, because the decimals and the rounding differences are not the same.
+                decimal[] laPorcentajes = ObtenerPorcentajesNivel1(tcPlanContable, lcNiveles1.Select(niv => niv.Key).ToArray(), llSegunPorcentaje);
+                decimal[] laImportes = RepartirImporteSegunPorcentajes(lnImporte, laPorcentajes, lnDecimalesEmpresa);
+                decimal[] laImportesDiv = RepartirImporteSegunPorcentajes(lnImporteDiv, laPorcentajes, lnDecimalesDivisa);
+
                 foreach (var loNivel1 in lcNiveles1)
                 {
                     var loSecundaria = _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == loNivel1.Key).First();
 
-                    if (llReparteConValor && !tlBotonReparto)
-                    {
-                        lnPorcenNivel1 =
-                            _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == loNivel1.Key)
-                                .Sum(lin => lin._Porcentaje);
-
-                        if (!llEsPorcentajeCero && lnPorcenNivel1 != decimal.Zero && toSecundariaPorcentaje == null)
-                            llEsPorcentajeCero = true;
-
-                        loSecundaria._ImporteNA1 = FUNCTIONS._Round(lnImporte * lnPorcenNivel1 / 100, lnDecimalesEmpresa);
-                        loSecundaria._ImporteDivNA1 = FUNCTIONS._Round(lnImporteDiv * lnPorcenNivel1 / 100, lnDecimalesDivisa);
-
-                        lnResto -= loSecundaria._ImporteNA1;
-                        lnRestoDiv -= loSecundaria._ImporteDivNA1;
+                    if (!llEsPorcentajeCero && laPorcentajes[lnIndice] != decimal.Zero && toSecundariaPorcentaje == null)
+                        llEsPorcentajeCero = true;
+
+                    // Conversion is switched off so that setting one currency's amount does not
+                    // recompute the other. It is restored right after.
+                    _oAsiento._Conversion = false;
+
+                    if (_Divisa != EW_GLOBAL._Moneda._Codigo)
+                    {
+                        loSecundaria._ImporteNA1 = laImportes[lnIndice];
+                        loSecundaria._ImporteDivNA1 = laImportesDiv[lnIndice];
                     }
                     else
                     {
-                        llEsPorcentajeCero = toSecundariaPorcentaje == null;
-
-                        if (lnIndice <= lnCtaCount - 1)
-                        {
-                            // Conversion is switched off so that setting one currency's amount
-                            // does not recompute the other. It is restored right after.
-                            _oAsiento._Conversion = false;
-
-                            if (_Divisa != EW_GLOBAL._Moneda._Codigo)
-                            {
-                                loSecundaria._ImporteNA1 = lnImporteRepasi;
-                                loSecundaria._ImporteDivNA1 = lnImporteRepasiDiv;
-                            }
-                            else
-                            {
-                                loSecundaria._ImporteDivNA1= lnImporteRepasiDiv;
-                                loSecundaria._ImporteNA1 = lnImporteRepasi;
-                            }
-
-                            _oAsiento._Conversion = llConversion;
-                        }
-                    }
+                        loSecundaria._ImporteDivNA1 = laImportesDiv[lnIndice];
+                        loSecundaria._ImporteNA1 = laImportes[lnIndice];
+                    }
+
+                    _oAsiento._Conversion = llConversion;
 
                     IAsientosDatosSecundarias loEsPorcentaje0 = toSecundariaPorcentaje;
 
                     if (!llEsPorcentajeCero && toSecundariaPorcentaje == null && loSecundaria._Porcentaje != 0)
                         loEsPorcentaje0 = loSecundaria;
 
-                    // The rounding remainder is added only to the last group, so the group amounts
-                    // add up exactly to the line amount. Clearing loEsPorcentaje0 tells level 2
+                    // The last group takes all that the earlier ones left, so the group amounts add
+                    // up exactly to the line amount. Rounding is already spread at this point, so
+                    // a difference here comes from a share with no percentage assigned or from an
+                    // earlier group whose amount changed. Clearing loEsPorcentaje0 tells level 2
                     // that no row needs special handling.
                     if (llEsPorcentajeCero && lnIndice == lnCtaCount - 1
-                        && (lnResto != decimal.Zero || lnRestoDiv != decimal.Zero))
+                        && (loSecundaria._ImporteNA1 != lnResto || loSecundaria._ImporteDivNA1 != lnRestoDiv))
                     {
                         _oAsiento._Conversion = false;
 
-                        loSecundaria._ImporteDivNA1 = loSecundaria._ImporteDivNA1 + lnRestoDiv;
-                        loSecundaria._ImporteNA1 = loSecundaria._ImporteNA1 + lnResto;
+                        loSecundaria._ImporteDivNA1 = lnRestoDiv;
+                        loSecundaria._ImporteNA1 = lnResto;
 
                         _oAsiento._Conversion = llConversion;
 
@@ -479,14 +449,10 @@
                             .ToList()
                             .ForEach(lin => lin._ImporteNA1 = loSecundaria._ImporteNA1);
 
-                    // The amount is added back before the level-2 call and subtracted again after
-                    // it. The net effect is that any change level 2 makes to this group's amount
-                    // is reflected in the remainder.
-                    lnResto += loSecundaria._ImporteNA1;
-                    lnRestoDiv += loSecundaria._ImporteDivNA1;
-
                     RepartirSecundariasNivel2(tcPlanContable, loSecundaria._CuentaNA1, tlBotonReparto, loEsPorcentaje0);
 
+                    // The amount is subtracted only after the level-2 call, so any change level 2
+                    // makes to this group's amount is reflected in the remainder.
                     lnResto -= loSecundaria._ImporteNA1;
                     lnRestoDiv -= loSecundaria._ImporteDivNA1;
 
@@ -498,5 +464,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Función que obtiene el porcentaje de cada cuenta de nivel 1, en el mismo orden en que se reciben las cuentas.
+        /// </summary>
+        /// <param name="tcPlanContable">Código del plan contable.</param>
+        /// <param name="taCuentasNA1">Cuentas de nivel 1 entre las que se reparte el importe de la línea.</param>
+        /// <param name="tlSegunPorcentaje">Indica si se usan los porcentajes guardados. Si no, se reparte a partes iguales.</param>
+        private decimal[] ObtenerPorcentajesNivel1(string tcPlanContable, string[] taCuentasNA1, bool tlSegunPorcentaje)
+        {
+            if (!tlSegunPorcentaje)
+            {
+                // For example, with 3 groups each gets 33.333… percent.
+                return taCuentasNA1.Select(cuenta => 100 / (decimal)taCuentasNA1.Length).ToArray();
+            }
+
+            return taCuentasNA1.Select(cuenta => _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == cuenta)
+                                                     .Sum(lin => lin._Porcentaje)).ToArray();
+        }
+
+        /// <summary>
+        /// Función que reparte un importe según los porcentajes recibidos y compensa la diferencia de redondeo
+        /// a razón de una unidad mínima por posición como máximo.
+        /// </summary>
+        /// <param name="tnImporte">Importe a repartir.</param>
+        /// <param name="taPorcentajes">Porcentaje de cada posición.</param>
+        /// <param name="tnDecimales">Decimales de la moneda del importe.</param>
+        private static decimal[] RepartirImporteSegunPorcentajes(decimal tnImporte, decimal[] taPorcentajes, int tnDecimales)
+        {
+            decimal[] laExactos = taPorcentajes.Select(porcen => tnImporte * porcen / 100).ToArray();
+            decimal[] laImportes = laExactos.Select(exacto => FUNCTIONS._Round(exacto, tnDecimales)).ToArray();
+
+            // Smallest amount of the currency. For example, 0.01 with 2 decimals.
+            decimal lnUnidad = decimal.One;
+            for (int lnDecimal = 0; lnDecimal < tnDecimales; lnDecimal++)
+            {
+                lnUnidad /= 10;
+            }
+
+            // The target is the sum of the exact shares and not tnImporte, so a share with no
+            // percentage assigned is not taken for a rounding difference.
+            decimal lnDiferencia = FUNCTIONS._Round(laExactos.Sum(), tnDecimales) - laImportes.Sum();
+            int lnSigno = Math.Sign(lnDiferencia);
+            int lnUnidades = Convert.ToInt32(Math.Abs(lnDiferencia) / lnUnidad);
+
+            // The units go to the positions that rounding moved furthest the other way, so a share
+            // never changes sign. On a tie the last positions go first. For example, 100.00 over 3
+            // groups gives 33.33, 33.33 and 33.34.
+            int[] laPosiciones = Enumerable.Range(0, laImportes.Length)
+                .OrderByDescending(pos => (laExactos[pos] - laImportes[pos]) * lnSigno)
+                .ThenByDescending(pos => pos)
+                .Take(lnUnidades)
+                .ToArray();
+
+            foreach (int lnPosicion in laPosiciones)
+            {
+                laImportes[lnPosicion] += lnSigno * lnUnidad;
+            }
+
+            return laImportes;
+        }
     }
 }
